An alarm class that has been saved and loaded again does not reliably match the one that was saved. A priority of zero or below is left out of the XML, so it comes back as 99 in a new instance. Compare also reports a difference when two colors have the same value but one is named and the other is not, or when a text is unset on one side and empty on the other. Every priority should survive saving, and Compare should report only real differences. Files already saved must load as they do today.

Two separate faults produce the same symptom: a class and its own saved copy look different when nobody has changed anything. One is in ExportXmlAttributes, which loses a priority value. The other is in Compare, which is stricter about colors and texts than the data deserves. I treat them together because fixing only one still leaves a saved class failing to match itself.

The priority loss is easy to follow. m_Priority starts at 99, and the export writes the attribute only when the value is above zero. Import assigns it only when the attribute exists. So the absence of the attribute really means 99 for a new instance, yet the export uses absence to mean zero or negative. The collection of alarm classes does construct a new EgdAlarmClass with an empty name, probably to read elements into, so this is most likely the ordinary path.

Take a class with Priority 0. Under the present condition, 0 > 0 is false, nothing is written, and a new instance that reads the result keeps 99. A value of -1 ends up the same way. With the attribute written unconditionally, the output carries 0 or -1 and import assigns exactly that. A class with priority 5 passes the present condition already, so its Priority attribute is written just as before.

I could instead make import treat a missing priority as zero, or lower the initial value from 99 to 0. Both would change what existing files mean, because a file without the attribute loads as 99 into a new instance today, and nothing in it says whether its author meant zero. Writing the value is the only choice that repairs new files without reinterpreting old ones. A priority already lost from an old file cannot be recovered, and I do not try to guess it.

The visible consequence is that XML for a class with a zero or negative priority now contains a Priority attribute where it had none. The attribute name and the integer form are those already used for positive values, so this is not a new format. If some other program reads these files, it still has to be checked that it accepts a zero there, though it must already accept the attribute itself.

On the comparison side, every color check uses the inequality operator of System.Drawing.Color. That operator looks at more than the color components: it also takes into account whether the color is a known one and what its name is. That is sensible for a general-purpose structure, but an alarm class only cares about what gets drawn.

For example, let one class have AlarmBackgroundColor set to Color.Red and the other to Color.FromArgb(255, 255, 0, 0). Both give -65536 from ToArgb, and both paint the same red. The present check finds them unequal and Compare returns false. With the check made on the ARGB value, the two are equal and Compare moves on to the next field. Color.Red against Color.Maroon still differs, because their components differ.

I put that check into one small private method and use it for all eighteen colors. Repeating ToArgb on both sides of each line would also work, but it makes long lines longer and invites someone to forget one side when a color is added later. Teaching the XML reader to return named colors would not be enough either, since a class can just as well receive an unnamed color through its properties.

Color.Empty deserves a thought, because the comments say the state colors start that way and that Empty colors are exported. Its ARGB value is 0, so it now equals a color built from four zero components, which it does not equal today. I accept that: both are fully transparent black, and an unset color may well come back from text in the unnamed form. Color.Transparent has white components with zero alpha, so it remains different from Empty.

The texts have a smaller version of the same problem. string.Compare treats null as less than an empty string, so a Description that was never set does not match one that is "". Two nulls do match today. An unset description probably returns from the XML as an empty string, which is enough to make Compare fail at that field. To a person reading the alarm class, both simply mean there is no description.

I therefore compare texts through a second private method that takes null as empty and keeps the invariant, case-insensitive comparison. With null against "", the present result is a mismatch and the new one is a match; "Alarm" against "ALARM" matches both before and after. The rule applies to Name, Description, DescriptionAlt and SoundReference alike, since a mixed rule among four neighbouring checks would be hard to remember.

I deliberately leave the rest of Compare alone. The order of the checks stays, the integer, boolean and AlarmSymbol checks stay, and IsIntrinsic remains outside the comparison, as the comment already says. BlinkEnabled is checked twice, which is harmless and has nothing to do with this problem. Passing null for the other class still throws at the first property access, because alarmclass.Name is read before either helper runs.

Several comments describe the old behavior and would become false. The one on m_Priority explains the loss of zero, the one on m_EnablePriorityInSymbol contrasts itself with Priority, and the summary of ExportXmlAttributes lists Priority among the conditional attributes. The summary of Compare explains why a named color and an equal ARGB color differ. All of them have to state the new rule, and the opening description of the file should mention how Compare treats colors and texts.

Tests should export classes with priorities 0, -1, 5 and 99 and read each into a new instance, expecting the same number back, and should load XML without the attribute and expect 99. For Compare, they should vary one color at a time across all eighteen, once with an equal unnamed color and once with a truly different one, so that a wrongly paired property is caught. Null against empty should match for each text, while null against "Pump" should not. Callers that use Compare to decide whether something needs updating will probably see fewer false differences, which is the aim.

@@ -4,7 +4,8 @@
  * states, including inner and outer border colors. ExportXmlAttributes writes these as XML
  * attributes after the base class's own attributes, and ImportXmlAttributes reads them back,
  * filling in some inner border colors from background or foreground colors before any explicit
- * border attributes are applied. Compare checks two alarm classes field by field.
+ * border attributes are applied. Compare checks two alarm classes field by field, taking colors by
+ * their ARGB value and a missing text as an empty one.
  * CimplicityDefaultColors is a separate fixed palette of sixteen colors, exposed both as named
  * properties and as an ArrayList in a set order.
  */
@@ -30,9 +31,10 @@
         protected string m_Description;
         protected string m_DescriptionAlt;
         /// <summary>
-        /// A fresh instance starts at 99. ExportXmlAttributes writes Priority only when it is above
-        /// zero, and import only assigns it when the attribute exists. So a class saved with
-        /// priority 0 comes back as 99 when read into a newly constructed instance.
+        /// A fresh instance starts at 99, and import only assigns the priority when the attribute
+        /// exists. ExportXmlAttributes therefore writes it whatever its value, since a class saved
+        /// with priority 0 would otherwise come back as 99. A file without the attribute leaves a
+        /// newly constructed instance at 99.
         /// </summary>
         protected int m_Priority = 99;
         /// <summary>
@@ -73,8 +75,7 @@
         /// </summary>
         protected AlarmSymbolShapes m_AlarmSymbol = AlarmSymbolShapes.CornerTriangle;
         /// <summary>
-        /// Always exported, so unlike Priority or AlarmSymbol it survives a round trip whatever its
-        /// value.
+        /// Always exported, as Priority is, so both survive a round trip whatever their value.
         /// </summary>
         protected bool m_EnablePriorityInSymbol = true;
 		#endregion
@@ -126,43 +127,57 @@
 		#region Methods
 		/// <summary>
 		/// Returns false at the first differing field and true only if all checked fields match.
-		/// Strings use an invariant, case-insensitive comparison, so two null descriptions count as
-		/// equal, and "Alarm" equals "ALARM". Colors use Color equality, which also compares the
-		/// known-color and name information, so a named color and an ARGB color with the same value
-		/// are not equal. IsIntrinsic is not compared. Passing null throws on the first property
-		/// access.
+		/// Strings use an invariant, case-insensitive comparison in which null counts as empty, so
+		/// an unset description equals "", and "Alarm" equals "ALARM". Colors are compared by ARGB
+		/// value only, so a named color equals an unnamed one with the same value. IsIntrinsic is
+		/// not compared. Passing null throws on the first property access.
 		/// </summary>
 		public bool Compare(IEgdAlarmClass alarmclass)
 		{
-            if (string.Compare(Name, alarmclass.Name, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(Description, alarmclass.Description, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(DescriptionAlt, alarmclass.DescriptionAlt, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
+            if (!IsSameText(Name, alarmclass.Name)) return false;
+            if (!IsSameText(Description, alarmclass.Description)) return false;
+            if (!IsSameText(DescriptionAlt, alarmclass.DescriptionAlt)) return false;
             if (Priority != alarmclass.Priority) return false;
-            if (string.Compare(SoundReference, alarmclass.SoundReference, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (AlarmForegroundColor != alarmclass.AlarmForegroundColor) return false;
-            if (AlarmBackgroundColor != alarmclass.AlarmBackgroundColor) return false;
-            if (BlinkBackgroundColor != alarmclass.BlinkBackgroundColor) return false;
-            if (BlinkForegroundColor != alarmclass.BlinkForegroundColor) return false;
+            if (!IsSameText(SoundReference, alarmclass.SoundReference)) return false;
+            if (!IsSameColor(AlarmForegroundColor, alarmclass.AlarmForegroundColor)) return false;
+            if (!IsSameColor(AlarmBackgroundColor, alarmclass.AlarmBackgroundColor)) return false;
+            if (!IsSameColor(BlinkBackgroundColor, alarmclass.BlinkBackgroundColor)) return false;
+            if (!IsSameColor(BlinkForegroundColor, alarmclass.BlinkForegroundColor)) return false;
             if (BlinkEnabled != alarmclass.BlinkEnabled) return false;
-            if (AckBackgroundColor != alarmclass.AckBackgroundColor) return false;
-            if (AckForegroundColor != alarmclass.AckForegroundColor) return false;
-            if (NormalForegroundColor != alarmclass.NormalForegroundColor) return false;
-            if (NormalBackgroundColor != alarmclass.NormalBackgroundColor) return false;
-            if (OutOfServiceBackgroundColor != alarmclass.OutOfServiceBackgroundColor) return false;
-            if (OutOfServiceForegroundColor != alarmclass.OutOfServiceForegroundColor) return false;
+            if (!IsSameColor(AckBackgroundColor, alarmclass.AckBackgroundColor)) return false;
+            if (!IsSameColor(AckForegroundColor, alarmclass.AckForegroundColor)) return false;
+            if (!IsSameColor(NormalForegroundColor, alarmclass.NormalForegroundColor)) return false;
+            if (!IsSameColor(NormalBackgroundColor, alarmclass.NormalBackgroundColor)) return false;
+            if (!IsSameColor(OutOfServiceBackgroundColor, alarmclass.OutOfServiceBackgroundColor)) return false;
+            if (!IsSameColor(OutOfServiceForegroundColor, alarmclass.OutOfServiceForegroundColor)) return false;
             if (AlarmSymbol != alarmclass.AlarmSymbol) return false;
-            if (NormalOuterBorderColor != alarmclass.NormalOuterBorderColor) return false;
-            if (NormalInnerBorderColor != alarmclass.NormalInnerBorderColor) return false;
-            if (ActiveOuterBorderColor != alarmclass.ActiveOuterBorderColor) return false;
-            if (ActiveInnerBorderColor != alarmclass.ActiveInnerBorderColor) return false;
-            if (AckOuterBorderColor != alarmclass.AckOuterBorderColor) return false;
-            if (AckInnerBorderColor != alarmclass.AckInnerBorderColor) return false;
-            if (BlinkOuterBorderColor != alarmclass.BlinkOuterBorderColor) return false;
-            if (BlinkInnerBorderColor != alarmclass.BlinkInnerBorderColor) return false;
+            if (!IsSameColor(NormalOuterBorderColor, alarmclass.NormalOuterBorderColor)) return false;
+            if (!IsSameColor(NormalInnerBorderColor, alarmclass.NormalInnerBorderColor)) return false;
+            if (!IsSameColor(ActiveOuterBorderColor, alarmclass.ActiveOuterBorderColor)) return false;
+            if (!IsSameColor(ActiveInnerBorderColor, alarmclass.ActiveInnerBorderColor)) return false;
+            if (!IsSameColor(AckOuterBorderColor, alarmclass.AckOuterBorderColor)) return false;
+            if (!IsSameColor(AckInnerBorderColor, alarmclass.AckInnerBorderColor)) return false;
+            if (!IsSameColor(BlinkOuterBorderColor, alarmclass.BlinkOuterBorderColor)) return false;
+            if (!IsSameColor(BlinkInnerBorderColor, alarmclass.BlinkInnerBorderColor)) return false;
             if (EnablePriorityInSymbol != alarmclass.EnablePriorityInSymbol) return false;
             if (BlinkEnabled != alarmclass.BlinkEnabled) return false;
 			return true;
 		}
+		/// <summary>
+		/// Ignores case and treats null as an empty string, since both mean that no text is set.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Compare(first ?? "", second ?? "", StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+		/// <summary>
+		/// Color equality also looks at the name of a color; only the value matters for drawing.
+		/// Color.Empty has the ARGB value 0 and equals any other color with that value.
+		/// </summary>
+		private static bool IsSameColor(System.Drawing.Color first, System.Drawing.Color second)
+		{
+			return first.ToArgb() == second.ToArgb();
+		}
 		#endregion
 		#region Properties
 		public string Name
@@ -313,10 +328,10 @@
 			return false;
 		}
 		/// <summary>
-		/// Writes the base attributes first, then this class's own. Priority, SoundReference,
-		/// IsIntrinsic and AlarmSymbol are written only when they differ from their "empty" case
-		/// (above zero, non-empty, true, not CornerTriangle). All other colors and flags are always
-		/// written, Empty colors included.
+		/// Writes the base attributes first, then this class's own. SoundReference, IsIntrinsic and
+		/// AlarmSymbol are written only when they differ from their "empty" case (non-empty, true,
+		/// not CornerTriangle). Priority and all other colors and flags are always written, zero
+		/// and negative priorities and Empty colors included.
 		/// </summary>
 		public override void ExportXmlAttributes(IXmlTextWriterEx writer)
 		{
@@ -324,12 +339,9 @@
 			writer.WriteAttr("Name",m_Name);
 			writer.WriteAttr("Description",m_Description);
 			writer.WriteAttr("DescAlt" , m_DescriptionAlt);
-            // Zero and negative priorities are not written at all; see the default on m_Priority
-            // for what import then produces.
-            if (m_Priority > 0)
-            {
-                writer.WriteAttr("Priority", m_Priority);
-            }
+            // Written even when zero or negative; see the default on m_Priority for what import
+            // would produce without it.
+            writer.WriteAttr("Priority", m_Priority);
             if (m_SoundReference.Length > 0)
             {
                 writer.WriteAttr("SoundReference", SoundReference);
